The smooth zoom always moves by the same amount on every timer tick, so growing a cover on hover and shrinking it back always looks like a stiff, constant-speed slide. There is no way to have it start quickly and settle gently near the target, which is how a hover effect usually feels natural. I'd like `ChangeSmooth` to accept an optional easing share between 0 and 1 that makes each tick cover part of the remaining distance, but never less than the given step. Values outside 0 to 1 should be rejected. Existing three-argument calls must behave exactly as they do today.

Today `ChangeSmooth(zoom, step, delay)` records the current `pictureInfo.Zoom` as `beginning`, stops any running timer, resets `actual` to 0 and starts a new timer. Every tick, `ChangeSmoothProcessor` takes `this.step`, flips its sign when `beginning > ending`, adds it to `actual` and writes `beginning + actual` into `pictureInfo.Zoom`. When the sum reaches or passes `ending`, it snaps to `ending`, stops the timer and raises the after-stop event. The speed is therefore constant from the first tick to the last, and the caller has no way to shape it.

That constant speed is the gap. A hover effect that jumps out quickly and slows into its final size feels much softer than a linear crawl. Callers can only trade speed for smoothness by picking a bigger or smaller `step` or `delay`. The new behaviour belongs in the effect itself, because it is the only place that knows, on each tick, how far the zoom still has to go.

I want easing as a fraction of the remaining distance. On each tick the movement is the larger of `step` and `easing` times the distance still left between `beginning + actual` and `ending`. Far from the target that share dominates and the picture moves fast. Near the target the share drops below `step` and the pace settles back to `step`. Keeping `step` as the floor matters: a pure fraction of the remaining distance is a geometric series that never quite gets there. With `step` as the minimum, the run still ends in a finite number of ticks whenever `step` is positive, and the existing reached-or-passed check snaps it onto `ending` exactly as before.

I considered a duration-based API, meaning "reach zoom in N milliseconds", but that changes what `step` means and fits poorly with a run that can be restarted from any current zoom. A named curve type with several shapes is more than this effect needs. A single float keeps the model the file already has, a step per tick at a fixed delay, and bends it just enough.

The three-argument `ChangeSmooth` must keep its exact behaviour, since both the form's mouse handlers and the tests call it that way. So it becomes a one-line delegate to a new four-argument overload with easing 0. In the processor, the eased magnitude is computed only when `this.easing > 0`. With easing 0, `am` stays `this.step` exactly, including the odd cases of zero or negative steps. Then only the direction flip is applied. This preserves today's arithmetic bit for bit, because `am * (-1)` with `am == this.step` is the same as `this.step * (-1)`. A plain `Math.Max(step, 0 * remaining)` would have silently turned a negative step into 0, which is why I guard on easing rather than always computing the max.

Validation goes at the top of the new overload. An easing below 0 would make the share negative and meaningless. Above 1 the first tick would move by more than the whole distance and overshoot the target. Both throw `ArgumentOutOfRangeException` naming `easing`, before the running timer is touched, so a bad call does not freeze an effect that is in progress. `System` is already imported, so neither `Math` nor the exception needs a new using. An easing of exactly 1 is allowed. It means "jump to the target on the first tick", which is a legitimate if extreme choice. If float rounding leaves the sum a hair short, the next tick moves by `step` and the snap finishes it.

The new value needs a field, `easing`, next to `step`, `ending`, `beginning` and `actual`. It is set in the same parameter-initialisation region where `ending`, `actual` and `step` are reset, so every restart picks up the value passed with that call. A restart from the form's MouseLeave while the zoom-in is still running works as now. `beginning` is re-read from the current zoom, and the eased distance is measured from there.

The processor comment about `step` needs care. It currently says that at 0 the timer stops only if the start already equals zoom. With easing and a zero step, the movement shrinks geometrically toward the target, and the timer would probably never stop either. So I reword it to say that at 0 the timer may never stop unless the start already equals zoom. That is true with and without easing. The opening comment in the method, that it moves by step each tick, also becomes "at least step, more while easing", and the XML docs get the new parameter in the file's Japanese style. The comment about the last step landing exactly on zoom stays true, because the snap is unchanged.

Here is a concrete comparison. Start at 1.0, target 1.25, step 0.05. With the three-argument call nothing changes: the zoom goes 1.05, 1.10, 1.15, 1.20 and then roughly 1.25. Depending on float rounding, that tick or the next one meets the `>=` check and snaps to 1.25. With easing 0.5, the first tick sees a remaining 0.25, so it moves max(0.05, 0.125) = 0.125 to 1.125. The second tick sees 0.125 remaining, moves 0.0625 and reaches 1.1875. The third sees 0.0625, whose half of 0.03125 is below the step, so it moves 0.05 to 1.2375. The fourth sees 0.0125 remaining, moves 0.05 to 1.2875, passes the target and snaps to 1.25. The picture covers half the way on the first tick and arrives in four ticks, visibly decelerating.

Going down works the same way with the sign flipped afterwards. From 1.25 back to 1.0 with easing 0.5, the first tick moves 0.125 down to 1.125. The `<=` branch snaps once the sum reaches or passes 1.0. Because `remaining` is taken with `Math.Abs`, the magnitude is computed identically for both directions, and only the final flip decides the sign.

Tests should pin down several things. The three-argument call must produce the same sequence of zoom values as before. Easing 0 through the four-argument overload must match it. The easing 0.5 sequence above, 1.125, 1.1875, 1.2375 and then 1.25, is a good fixture. Easing 1 must end on the target. A negative easing and one above 1 must both throw `ArgumentOutOfRangeException` and leave an already running timer untouched. The final value must always equal `zoom` exactly, in both directions.

Nothing else in the class changes. The event raising, the snap, the timer lifecycle and the constructors stay as they are, and callers that never pass easing notice no difference.

@@ -12,6 +12,7 @@
 		private float ending;
 		private float beginning;
 		private float actual;
+		private float easing;
 
 		/// <summary>
 		/// デフォルトコンストラクタは非公開
@@ -39,8 +40,25 @@
 		/// <param name="delay">行間時間</param>
 		public void ChangeSmooth(float zoom, float step, int delay)
 		{
-			// Starts from the current Zoom and moves it by step each tick toward zoom; which one is
-			// larger decides the direction.
+			ChangeSmooth(zoom, step, delay, 0f);
+		}
+
+		/// <summary>
+		/// 徐々に拡大する（減速付き）
+		/// </summary>
+		/// <param name="zoom">何倍にするか</param>
+		/// <param name="step">拡大する数値（1回あたりの最小値）</param>
+		/// <param name="delay">行間時間</param>
+		/// <param name="easing">残りの距離に掛ける割合（0～1）。0なら一定の速さ</param>
+		public void ChangeSmooth(float zoom, float step, int delay, float easing)
+		{
+			if (easing < 0 || easing > 1)
+			{
+				throw new ArgumentOutOfRangeException("easing");
+			}
+
+			// Starts from the current Zoom and moves it toward zoom by at least step each tick, more
+			// while easing is set and much distance is left; which one is larger decides the direction.
 			this.beginning = pictureInfo.Zoom;
 
 			// A run that is still going stops where it is.
@@ -53,6 +71,7 @@
 			this.ending = zoom;
 			this.actual = 0;
 			this.step = step;
+			this.easing = easing;
 			#endregion
 
 			base.timer = new Timer();
@@ -68,16 +87,20 @@
 		/// <param name="e">イベント引数</param>
 		private void ChangeSmoothProcessor(object sender, EventArgs e)
 		{
-			float am;
+			float am = this.step;
 
-			// step must be positive: at 0 the timer stops only if the start already equals zoom.
+			// With easing, a tick covers that share of the distance still left, but never less than
+			// step, so the zoom starts fast and settles to step pace near the end.
+			if (this.easing > 0)
+			{
+				float remaining = Math.Abs(this.ending - (this.beginning + this.actual));
+				am = Math.Max(this.step, remaining * this.easing);
+			}
+
+			// step must be positive: at 0 the timer may never stop unless the start already equals zoom.
 			if (this.beginning > this.ending)
 			{
-				am = this.step * (-1);
-			}
-			else
-			{
-				am = this.step;
+				am = am * (-1);
 			}
 
 			this.actual += am;
